The cue wrapper claims to stop a cue from being played over itself, but it does not. Every call to play fetches and starts a fresh instance, so calling play while the sound is still going stacks a second copy on top. Any instance that was paused when play is called is also left behind for good. Separately, variables set through set_variable apply only to the current instance, so they are lost the next time the cue is played or stopped.

The wrapper should keep its promise. Repeated play calls while the cue is audible should do nothing, and variables should persist across plays, stops and copies.

The wrapper holds one XNA Cue in m_audio_cue and a static SoundBank in m_sounds. The constructor fetches a cue by name. play() fetches another instance with m_sounds.GetCue(m_audio_cue.Name) and starts it. stop() stops the current instance and immediately fetches a replacement. pause, resume and set_variable act on whatever instance is current. The class summary says it "prevents an audio cue from being played over itself". Nothing in play() checks the state of the current instance, though, so that promise is not kept.

Take two play() calls in quick succession, with the first sound still running when the second arrives. Today the second call swaps m_audio_cue for a new instance and plays it, so two copies sound together. The first copy is now unreachable, and a later pause or stop cannot touch it. Actions probably call play each time they fire, so a repeated swing or earthquake stacks up. Under the new lines, the second call finds the current instance audibly playing and returns without doing anything. The first copy keeps playing and stays the one that pause, resume and stop control.

The second weakness is set_variable. It calls SetVariable on the current Cue only, and both play() and stop() throw that instance away. Suppose a caller sets some variable to 0.5 and then calls play(). The variable lands on the constructor's instance. play() fetches a new one with the authored default and starts that, so the 0.5 never reaches anything that sounds. Under the new lines the wrapper remembers each variable in a dictionary and re-applies every remembered setting to each fresh instance. The 0.5 is therefore in effect on the instance that plays.

Both problems come from the same place. Instance replacement is spread across the constructor, play() and stop(), and each site does a bare GetCue. I am gathering that into one private helper, renew(). It fetches a fresh instance by a stored name, m_name, and applies the remembered variables. The constructor, play() and stop() all go through it. Keeping the name in its own field is cleaner than reading it back from the instance about to be replaced. The stored name also equals audio_cue_name as passed, so ToString and the rest see the same cue as before. The constructor still throws on a null sound bank, as its comment says, because renew() calls GetCue on m_sounds.

For the overlap check I am adding a public is_playing property: true when the instance reports IsPlaying and not IsPaused. I deliberately leave IsPreparing out. A freshly fetched cue may report itself as preparing before it is ever started, and counting that would make the very first play() after construction do nothing. A cue that has run to its end no longer reports playing, so a later play() starts it again as it does today. The property is also useful to callers who want to know whether a sound is still going without poking at the Cue.

A paused instance needs its own rule. Today play() on a paused cue starts a new instance and strands the paused one, which keeps holding its voice and can never be resumed or stopped through the wrapper. I am keeping the current meaning of play on a paused cue, which is to start over. The difference is that the paused instance is now stopped with AudioStopOptions.Immediate first, so nothing is left behind. I prefer this to silently resuming, because resume() already exists for that and play() should not take on its meaning.

stop() keeps its shape: stop the current instance with the given option, then replace it. The replacement now goes through renew(), so it carries the remembered variables. A stop with the authored option leaves the old instance fading out while the new one sits idle. is_playing looks at the new, idle instance, so a play() during the fade starts normally. That matches today's behaviour after a stop.

In set_variable I apply the value to the current instance first and store it only afterwards. If XACT rejects the name, the exception surfaces as it does today, and the bad entry is never stored to be re-applied on every renew. A value set twice simply overwrites the stored one. The copy constructor still chains to the name constructor, so a copy gets its own independent instance. It then replays the original's stored variables through set_variable, and I am updating its comment to say the settings come along too. The play() body stays inside its try block. Failures in renew, in the paused stop or in Play are still written to the console and swallowed. The early return sits inside that try, which is harmless.

I need one new import, System.Collections.Generic, for the dictionary and KeyValuePair. The copy constructor now reads m_name rather than m_audio_cue.Name. That is the same string, since the instance was fetched by it. No public name changes. Every existing call still compiles: construct by name, play, pause, stop with an option, add to a collection. The one caller-visible difference is intended: play() while the cue is audibly playing is now a no-op instead of a second overlapping copy. I am leaving Collection alone, since nothing here needs it.

A test should pin down a few cases. Two plays in a row must leave exactly one instance playing. A play after pause must end with the paused instance stopped and a new one running. A variable set before play must be present on the playing instance and must still be there after stop() and another play(). A copy must carry the original's variables. The existing play, pause, stop sequence must keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework.Audio;
@@ -23,14 +24,20 @@
         public AudioCue (String audio_cue_name) {
             // The sound bank must be set before any cue is created, otherwise this throws on the
             // null static field.
-            m_audio_cue = m_sounds.GetCue (audio_cue_name);
+            m_name = audio_cue_name;
+            m_variables = new Dictionary<String, float> ();
+            renew ();
         }
 
         /// <summary>
-        /// A copy gets its own new cue of the same name, so the two play independently.
+        /// A copy gets its own new cue of the same name, along with the variables set on the
+        /// original, so the two play independently.
         /// </summary>
         public AudioCue (AudioCue audio_cue)
-            : this (audio_cue.m_audio_cue.Name) {
+            : this (audio_cue.m_name) {
+            foreach (KeyValuePair<String, float> variable in audio_cue.m_variables) {
+                set_variable (variable.Key, variable.Value);
+            }
         }
         #endregion
 
@@ -39,11 +46,31 @@
             m_audio_cue.Pause ();
         }
 
+        /// <summary>
+        /// True while the current instance is audibly playing; a paused, stopped or finished
+        /// cue does not count.
+        /// </summary>
+        public bool is_playing {
+            get {
+                return (m_audio_cue.IsPlaying && !m_audio_cue.IsPaused);
+            }
+        }
+
         public void play () {
             try {
-                // A cue instance plays once, so a fresh one is fetched for each play; the playing
-                // instance is what later pause, resume and stop act on.
-                m_audio_cue = m_sounds.GetCue (m_audio_cue.Name);
+                // A cue already sounding is left alone rather than started a second time over itself.
+                if (is_playing) {
+                    return;
+                }
+                // A paused instance would otherwise be left behind and never resumed, so it is
+                // stopped before its replacement starts.
+                if (m_audio_cue.IsPaused) {
+                    m_audio_cue.Stop (AudioStopOptions.Immediate);
+                }
+                // A cue instance plays once, so a fresh one, carrying the variables set so far, is
+                // fetched for each play; the playing instance is what later pause, resume and stop
+                // act on.
+                renew ();
                 m_audio_cue.Play ();
             } catch (Exception e) {
                 // Playback failures are written to the console and swallowed so a sound problem
@@ -58,22 +85,37 @@
 
         public void set_variable (String name, float value) {
             m_audio_cue.SetVariable (name, value);
+            // Remembered so every later instance starts with the same setting.
+            m_variables[name] = value;
         }
 
         public void stop (AudioStopOptions stop_option) {
             m_audio_cue.Stop (stop_option);
-            // A stopped cue cannot be replayed, so a fresh instance replaces it.
-            m_audio_cue = m_sounds.GetCue (m_audio_cue.Name);
+            // A stopped cue cannot be replayed, so a fresh instance, carrying the variables set so
+            // far, replaces it.
+            renew ();
         }
 
         public override String ToString () {
             return (m_audio_cue.ToString ());
+        }
+
+        /// <summary>
+        /// Fetches a fresh instance of this cue and applies every variable set on this object to it.
+        /// </summary>
+        private void renew () {
+            m_audio_cue = m_sounds.GetCue (m_name);
+            foreach (KeyValuePair<String, float> variable in m_variables) {
+                m_audio_cue.SetVariable (variable.Key, variable.Value);
+            }
         }
         #endregion
 
         #region fields
         private static SoundBank m_sounds;
         private Cue m_audio_cue;
+        private String m_name;
+        private Dictionary<String, float> m_variables;
 
         #endregion
 
